Converting a large list of routing members does more work per element than it needs. ToArray looks up the same list slot up to three times and type-checks the same object just as often, with case members paying the most. Each member's role ids are also filled through a field of the new object on every step, in two copies of the same loop. Please make this conversion cheaper for long lists. The results must stay exactly as they are: same order, same null slots, same null role ids for members without roles, and same exceptions for bad entries.

ToArray is the place where the cost multiplies, because everything in its loop runs once per member, and the constructor it calls then runs a second loop once per role. Neither loop is wrong, but both repeat work whose answer they already have. I have no measurements, so I treat this as removing plainly redundant operations and not as a promise of a particular speedup.

The member loop tests svrObjs[idx] with is, then reads svrObjs[idx] again and casts it. For a WorkflowRoutingMember that is two indexer calls and two type checks. For a WorkflowCaseRoutingMember it is worse: the first test fails, the second succeeds, and the cast checks once more, which makes three indexer calls and three type checks. ArrayList's indexer is a virtual, bounds-checked call, so none of that is free. The loop condition also asks the list for its Count on every pass, although nothing in the loop changes the list.

The fix is to fetch the element once into a local and use as, which combines the test and the conversion. A workflow member then costs one fetch and one check, and a case member costs one fetch and two checks. I keep the order of the checks, workflow first and case second, because if the two types happen to be related by inheritance, swapping them could select a different constructor. The locals have the same static types as today's casts, so overload resolution lands on the same constructors. The as operator needs reference types; these two are probably classes, and the build confirms it at once.

The role loops have a smaller version of the same problem. Each pass stores through m_roleIds, so the array reference is read from the object under construction for every role and the bounds check has to work against a field. Filling a local long[] and comparing the index with its own Length gives the JIT a form it handles well. The number of reads from the roles list does not change; one read and one cast per role is already the minimum for an ArrayList.

Both constructors carry that loop word for word, so tightening it in place would mean making the same adjustment twice and hoping the copies stay aligned. I prefer a single private static method that takes the list and returns the ids, with each constructor assigning its result to m_roleIds. It is private and static, so it adds nothing to the serialized shape of the class. I considered copying each ArrayList to a typed array first, but that adds an allocation per member to save some virtual calls, which is a poor trade for short role lists. Reusing one id array for members that share a role list would save more, yet the field is public and mutable, so two members could end up affecting each other.

Take a list of two case members, the first with roles whose ids are 5 and 9, the second with a null role list. Today the loop makes six indexer calls on the member list and reads Count five times: once in the guard, once for the allocation and three times in the loop condition. With the new lines it makes two indexer calls and reads Count once. The output is identical: a two-element array, the first element holding 5 and 9 in that order, the second with m_roleIds left null.

The edge cases have to survive intact. A null or empty member list still returns null, because the count is taken as zero in both situations. An element that is null or of some other type fails both conversions and leaves its slot null, as the existing comment says, and svrRoles is still not touched for such an element. An empty role list must give null and not a zero-length array, since otherwise an empty RoleIdArray element would be written; the comment explaining that moves along with the code it describes.

Exceptions also keep their kind. A role entry of the wrong type still fails on the direct cast to WorkflowRole, and a null entry still passes the cast and fails when Id is read, so I deliberately do not use as there. A role array that is too short still fails when svrRoles[idx] is read for a recognised member. An exception inside the constructor means the caller never receives the object, so it makes no difference that m_roleIds is now assigned only after the loop completes.

A test should pin the results and leave timing alone. I would pass one list that mixes a workflow member, a case member, a null and an unrelated object, and check the length, the positions and the two null slots. Beside it belong role lists that are null, empty and several entries long, the last checked for order, plus one containing a foreign object that must raise InvalidCastException through either constructor. Those cases hold before the change as well as after it, which is what a pure performance change should be able to show.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML-serialized routing member from either a WorkflowRoutingMember or a
  * WorkflowCaseRoutingMember, keeping the user id, user name and the ids of the member's roles.
- * Both constructors share the same logic. ToArray pairs each member with the role list at the same
+ * Both constructors share the same logic, including the one routine that turns roles into ids.
+ * ToArray pairs each member with the role list at the same
  * index in a parallel array.
  */
 using System;
@@ -23,29 +24,14 @@
 			m_userId   = svrObj.UserId;
 			m_userName = svrObj.UserName;
 
-			// A null or empty role list leaves m_roleIds null rather than an empty array, so the
-			// RoleIdArray element is not written.
-			int rCount = ((roles != null)? roles.Count : 0);
-			m_roleIds  = ((rCount > 0)? new long[rCount] : null);
-			for(int idx = 0; (idx < rCount); idx++)
-			{
-				// Each entry must be a WorkflowRole or the cast throws.
-				WorkflowRole role = (WorkflowRole)(roles[idx]);
-				m_roleIds[idx] = role.Id;
-			}
+			m_roleIds  = ToRoleIds(roles);
 		}
 		public RoutingMember(WorkflowCaseRoutingMember svrObj, ArrayList roles)
 		{
 			m_userId   = svrObj.UserId;
 			m_userName = svrObj.UserName;
 
-			int rCount = ((roles != null)? roles.Count : 0);
-			m_roleIds  = ((rCount > 0)? new long[rCount] : null);
-			for(int idx = 0; (idx < rCount); idx++)
-			{
-				WorkflowRole role = (WorkflowRole)(roles[idx]);
-				m_roleIds[idx] = role.Id;
-			}
+			m_roleIds  = ToRoleIds(roles);
 		}
 		/// <summary>
 		/// svrRoles is indexed by the member's position, so it must be non-null and have at least
@@ -53,22 +39,47 @@
 		/// </summary>
 		public static RoutingMember[] ToArray(ArrayList svrObjs, ArrayList[] svrRoles)
 		{
-			if((svrObjs == null) || (svrObjs.Count == 0))
+			int count = ((svrObjs != null)? svrObjs.Count : 0);
+			if(count == 0)
 				return null;
 
-			RoutingMember[] result = new RoutingMember[svrObjs.Count];
-			for(int idx = 0; (idx < svrObjs.Count); idx++)
+			RoutingMember[] result = new RoutingMember[count];
+			for(int idx = 0; (idx < count); idx++)
 			{
 				// An element of any other type leaves its slot null in the result, so the array
 				// length always equals the input count.
-				if(svrObjs[idx] is WorkflowRoutingMember)
-					result[idx] = new RoutingMember((WorkflowRoutingMember)(svrObjs[idx]), svrRoles[idx]);
-				else if(svrObjs[idx] is WorkflowCaseRoutingMember)
-					result[idx] = new RoutingMember((WorkflowCaseRoutingMember)(svrObjs[idx]), svrRoles[idx]);
+				object svrObj = svrObjs[idx];
+				WorkflowRoutingMember member = (svrObj as WorkflowRoutingMember);
+				if(member != null)
+					result[idx] = new RoutingMember(member, svrRoles[idx]);
+				else
+				{
+					WorkflowCaseRoutingMember caseMember = (svrObj as WorkflowCaseRoutingMember);
+					if(caseMember != null)
+						result[idx] = new RoutingMember(caseMember, svrRoles[idx]);
+				}
 			}
 			return result;
 		}
 		#endregion public
+
+		////////////////////////////////////////////////////////////////////////
+		#region private
+		// A null or empty role list gives null rather than an empty array, so the RoleIdArray
+		// element is not written.
+		private static long[] ToRoleIds(ArrayList roles)
+		{
+			int rCount = ((roles != null)? roles.Count : 0);
+			if(rCount == 0)
+				return null;
+
+			long[] ids = new long[rCount];
+			// Each entry must be a WorkflowRole or the cast throws.
+			for(int idx = 0; (idx < ids.Length); idx++)
+				ids[idx] = ((WorkflowRole)(roles[idx])).Id;
+			return ids;
+		}
+		#endregion private
 
 		////////////////////////////////////////////////////////////////////////
 		#region public variables
